Numeric command words accept NaN and Infinity, so axes, mouse, drag and wait can feed non-finite values to scripts or give a frame count with no defined value. A negative wait also passes silently as a single frame. Both should be rejected as input errors.

Every number in a command goes through Number, which is a plain float.Parse with the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity". So "axes NaN 0" calls StandIn.SetAxes with NaN, "mouse Infinity 0" moves the mouse to an infinite point, and "drag x NaN 1" builds a PointerEventData at a NaN position. Wait is worse. It rounds the seconds times 60 and casts the result to int. Casting NaN or an infinity to int has no defined result, so "wait Infinity" can skip the loop on one runtime and spin for about int.MaxValue frames on another. A negative wait such as "wait -0.5" gives frames = -30. The loop is skipped, Do still runs its closing frame, and the command looks like it succeeded while doing something other than what was typed.

I want Number itself to reject non-finite values by throwing a FormatException. It is the one place every numeric word passes through, so axes, mouse, drag and wait are all covered without a check in each case. FormatException is what float.Parse already throws for a word like "abc", and Run already catches it, prints the message and runs a frame. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which the runtime may not provide.

The negative wait is specific to wait, so that check belongs in the wait case. It throws an ArgumentException, which takes the same catch path: the message is printed and one frame runs, the same frame count as today. A wait of 0 or "-0" is not below zero, so it keeps its current meaning of one frame.

Example results. "axes NaN 0" today sets the axes to NaN and runs a frame; afterwards it prints "NaN is not a finite number" and runs a frame. "wait -0.5" today prints nothing and runs one frame; afterwards it prints "wait needs a non-negative number of seconds: -0.5" and runs one frame. "wait 0.5" still runs 30 frames in all. Tests should pin both messages, check that "wait 0" still advances exactly one frame, and check that "drag" with an infinite coordinate fires no pointer handlers.

@@ -152,7 +152,15 @@
 
     static Collider2D Collider(GameObject obj) => obj.GetComponent<Collider2D>() ?? throw new ArgumentException(obj.name + " has no collider");
 
-    static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Parses a number word; NaN and the infinities, which float.Parse accepts, are input errors
+    /// like any other word that is not a number.
+    /// </summary>
+    static float Number(string word)
+    {
+        float n = float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+        return float.IsNaN(n) || float.IsInfinity(n) ? throw new FormatException(word + " is not a finite number") : n;
+    }
 
     /// <summary>Ends the contacts that match, with OnTriggerExit2D on their receivers.</summary>
     void EndContacts(Func<(GameObject receiver, GameObject partner), bool> which)
@@ -220,7 +228,11 @@
             case "wait":
                 // Seconds become frames at 60 a second, and the loop runs one fewer because Do
                 // runs the last one: wait 0.5 gives 29 here plus 1 in Do, 30 in all.
-                for (int frames = (int)Math.Round(Number(Word(1)) * 60); frames > 1 && Frame(); frames--) { }
+                // A negative wait is refused rather than run as a single frame.
+                var seconds = Number(Word(1));
+                if (seconds < 0)
+                    throw new ArgumentException("wait needs a non-negative number of seconds: " + words[1]);
+                for (int frames = (int)Math.Round(seconds * 60); frames > 1 && Frame(); frames--) { }
                 break;
             case "show":
                 Show(Get(Word(1)));
